The class names some values as well as keys. SQLEdition has three edition names, and ExportFileFormat has CSV and TXT. Nothing ties a key to its values, though. Code that reads one of these settings has to know which constants belong to it and compare against each one by hand. It also cannot ask whether a stored value is one the class defines. Callers should be able to pass a key and get back the values defined for it, and check a stored value against that set, either exactly or ignoring letter case.

Today every member of SysConfigKeys is a public const string. Most are key names. A few are values that belong with a key. SQLEditionKey is the key "SQLEdition", and SQLEdition_EXP, SQLEdition_STD and SQLEditionENT hold "Express", "Standard" and "Enterprise". ExportFileFormat is the key, and ExportFileFormat_Value_CSV and ExportFileFormat_Value_UnicodeTXT hold "CSV" and "TXT". The doc comments tell a human reader that these values sit with their key. Code cannot get at that link, because it lives only in comments and in the order of the declarations.

The result is that any reader of these settings has to hard-code the set. Deciding whether a stored ExportFileFormat value is one of the two known formats means writing the comparison against both constants at each call site. If another format or edition constant is ever added, every such site has to be found and extended. The grouping is this file's own job, so it is the natural home for the answer.

I want three things. Given a key, return the values defined for it. Tell whether a key has such a set at all. Check a value against the set, either exactly or ignoring case. A key with no listed values should give an empty array from the lookup and false from the check. Then a caller can treat "not listed" and "not a known value" the same way without special-casing null.

I keep the sets as private static readonly string arrays. I build them from the existing constants, so each value is still spelled only once: SQLEditionValues holds SQLEdition_EXP, SQLEdition_STD and SQLEditionENT, and ExportFileFormatValues holds the two export constants. Each array sits directly after the constants it gathers, so a future edition or format is added in the place where the array already is. A private FindKnownValues switches on the key, with case labels for SQLEditionKey and ExportFileFormat. A switch on const strings compiles in C#, and a null key falls through to the default branch, which returns null.

I considered keying the lookup by a dictionary. But there are only two sets, and a switch on the same constants keeps the mapping readable and needs no extra collection type. The key is matched ordinally, the same way existing code compares configuration names with ==. That matters because iSTATDEConnected and iStatDEConnected are distinct keys that differ only in case, so I don't want case-insensitive key matching sneaking in anywhere.

I deliberately leave LISAckMode out. The class defines only LISAckModeValue_OriginalMode for it, and the setting very probably has other modes that the class simply does not name. Listing one value as though it were the full set would make IsKnownValue report false for a legitimate stored mode. That is worse than reporting that the key has no listed set. The four action words (ISEnabledAction and the rest) are also not values of a stored key, so they stay outside the lookup.

GetKnownValues returns a clone of the internal array. A caller that sorts or overwrites the result then cannot corrupt the shared set for everyone else. For a key with no set it returns new string[0]. HasKnownValues lets a caller tell "this key has a closed set" apart from "this key takes free values". IsKnownValue has two forms. The two-argument form compares ordinally. The three-argument form takes an ignoreCase flag and switches to StringComparison.OrdinalIgnoreCase. A null value returns false rather than throwing. I compare with string.Equals in a loop instead of Array.IndexOf so that both forms share one code path.

Two examples, with the new lines. IsKnownValue(SysConfigKeys.SQLEditionKey, "Standard") finds the edition array, matches "Standard" ordinally and returns true. IsKnownValue(SysConfigKeys.ExportFileFormat, "txt") returns false, while IsKnownValue(SysConfigKeys.ExportFileFormat, "txt", true) returns true. GetKnownValues(SysConfigKeys.HostID) returns an empty array, and HasKnownValues(SysConfigKeys.HostID) is false. Under the present lines none of these questions can be asked of the class. A caller would have to compare "txt" against "CSV" and "TXT" itself and decide on case handling on its own.

Nothing existing changes meaning. All the public consts keep their names and values, so existing lookups still compile and behave as before. One caller filters SysConfigValueDO rows with c.Name == SysConfigKeys.ExpirationExtensionInterval, and another passes SysConfigKeys.OutOfRangeAutoSend to the app cache. The new fields are private, and the new methods are static and only add surface. Adding static readonly fields means the class now has static initialisation. That is harmless, because the arrays reference only consts, and the fields are declared before anything reads them at run time.

The file header currently says that all members are const. That stops being true once the class has private arrays and static methods, so I reword it. Public fields are still const and embedded at compile time, and the class now also lists the accepted values for some keys and can check a stored value against them. I also extend the doc comments above the SQL edition group and the export value pair to say the values are gathered for the lookup. The file needs using System for StringComparison and string.Equals with a comparison, so that import goes above the namespace.

A test should pin down several things. GetKnownValues(SQLEditionKey) returns exactly "Express", "Standard" and "Enterprise" in that order. GetKnownValues(ExportFileFormat) returns "CSV" and "TXT". Changing an element of a returned array does not affect a second call. An unlisted key such as LISAckMode, or a null key, gives an empty array and false from both HasKnownValues and IsKnownValue. The exact and case-insensitive forms differ on "csv". A null value returns false. Finally, a case variant of the key itself, such as "sqledition", is not treated as SQLEditionKey.

@@ -3,10 +3,14 @@
  * by area: download and scan intervals, operator certification, repeat testing, ID length limits,
  * host and device connectivity, upload schedules, trimming, accounts, audit trail, export and
  * simulation. A few members hold values that go with a key rather than keys themselves, such as
- * SQL edition names, export formats and four action words. All members are const, so callers embed
- * the values at compile time. Several stored strings differ from their member names, so the field,
- * not its name, gives the key.
+ * SQL edition names, export formats and four action words. All public fields are const, so callers
+ * embed the values at compile time. Several stored strings differ from their member names, so the
+ * field, not its name, gives the key. For the SQL edition and export format keys the class also
+ * lists the values it defines, so a caller can fetch them by key and check a stored value against
+ * them.
  */
+using System;
+
 namespace Cytebex.POC.DM.TemplateService
 {
     public class SysConfigKeys
@@ -129,12 +133,14 @@
         public const string LockoutLookBackDays = "LockoutLookBackDays";
         /// <summary>
         /// SQLEditionKey is the key itself. The next three members hold edition names grouped with
-        /// it, and the last of them has no underscore in its member name.
+        /// it, and the last of them has no underscore in its member name. The three edition names
+        /// are also listed together, so GetKnownValues(SQLEditionKey) returns them.
         /// </summary>
         public const string SQLEditionKey = "SQLEdition";
         public const string SQLEdition_EXP = "Express";
         public const string SQLEdition_STD = "Standard";
         public const string SQLEditionENT = "Enterprise";
+        private static readonly string[] SQLEditionValues = { SQLEdition_EXP, SQLEdition_STD, SQLEditionENT };
         public const string ISConnUseDB = "ISConnUseDB";
 
         public const string iStatOperatorUploadInterval = "iStatOperatorUploadInterval";
@@ -186,10 +192,12 @@
         public const string ExportFileFormat = "ExportFileFormat";
         /// <summary>
         /// CSV and TXT sit with the ExportFileFormat key as values. UnicodeTXT in the member name
-        /// maps to plain TXT.
+        /// maps to plain TXT. Both are listed together, so GetKnownValues(ExportFileFormat) returns
+        /// them.
         /// </summary>
         public const string ExportFileFormat_Value_CSV = "CSV";
         public const string ExportFileFormat_Value_UnicodeTXT = "TXT";
+        private static readonly string[] ExportFileFormatValues = { ExportFileFormat_Value_CSV, ExportFileFormat_Value_UnicodeTXT };
 
         // DM Device Simulator
         public const string iSTATDEPlayback = "DESimulation";
@@ -212,5 +220,68 @@
         /// The stored value drops the Key suffix of the member name.
         /// </summary>
         public const string DefaultOperatorIDKey = "DefaultOperatorID";
+
+        /// <summary>
+        /// Returns a copy of the values this class defines for the given key, in declaration
+        /// order. A key with no listed values, or a null key, gives an empty array. The key is
+        /// matched exactly, including letter case.
+        /// </summary>
+        public static string[] GetKnownValues(string key)
+        {
+            string[] values = FindKnownValues(key);
+            return values == null ? new string[0] : (string[])values.Clone();
+        }
+
+        /// <summary>
+        /// Tells whether this class lists the values that go with the given key.
+        /// </summary>
+        public static bool HasKnownValues(string key)
+        {
+            return FindKnownValues(key) != null;
+        }
+
+        /// <summary>
+        /// Tells whether the value is one of those listed for the key, comparing exactly.
+        /// </summary>
+        public static bool IsKnownValue(string key, string value)
+        {
+            return IsKnownValue(key, value, false);
+        }
+
+        /// <summary>
+        /// Tells whether the value is one of those listed for the key. With ignoreCase set, letter
+        /// case in the value is ignored; the key itself is always matched exactly. A null value,
+        /// or a key with no listed values, gives false.
+        /// </summary>
+        public static bool IsKnownValue(string key, string value, bool ignoreCase)
+        {
+            string[] values = FindKnownValues(key);
+            if (values == null || value == null)
+            {
+                return false;
+            }
+            StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            foreach (string known in values)
+            {
+                if (string.Equals(known, value, comparison))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static string[] FindKnownValues(string key)
+        {
+            switch (key)
+            {
+                case SQLEditionKey:
+                    return SQLEditionValues;
+                case ExportFileFormat:
+                    return ExportFileFormatValues;
+                default:
+                    return null;
+            }
+        }
     }
 }
